Setting the selected interfaces from what a device reports fails unevenly. If the reported interface is not among the available ones, the call throws instead of returning false, although its documentation promises false for an unsuccessful set. When several interfaces are reported and none can be combined, it returns false but leaves the previous overrides in place beside an empty selection.

Every set that cannot be carried out should return false and leave the same state: nothing selected and no overrides. Sets that succeed today, including the empty list, must keep their results, so callers can rely on the return value.

SetSelectedInterfaces takes a list of interface ids from the device and turns it into a selection, and its documentation describes a plain contract: true when the set completes, false when it does not. The body honours that only partly. There are several ways in which a reported list cannot be applied, and each of them is handled differently today. I want one outcome for all of them, because a caller that reads the boolean has no reason to expect anything else.

The first gap is the lookups. The combined branch finds its index with IndexOf over the result of First, and the single branch does the same in both of its arms. First throws an InvalidOperationException when nothing matches, so a device that reports an interface this model does not offer never reaches a return statement. Device input is the one thing this method does not control, so an absent name is an ordinary unsuccessful set and not a programming error.

The second gap is what a failure leaves behind. When several interfaces arrive and none of them is Dynadim, DynadimmerDualChannel or CodedMains, the code sets SelectedInterface.Value to -1 and returns false, but touches neither OverrideInterfaces nor OverrideInterfacesEnabled. The later failure, where an interface has no matching override entry, resets the value and clears both containers. So two results that both read false can leave different data in the model, depending only on which check rejects the list.

That leftover matters because the data handler walks OverrideInterfaces.Parameters and looks up the matching flag in OverrideInterfacesEnabled by position. Overrides from an earlier, successful set can therefore still be read after a failed one, although the interface they belonged to is no longer selected. The later failure branch already treats clearing both containers as the right clean-up, so I take that as the intended state and apply it to every failure.

I considered wrapping the lookups in a try/catch for InvalidOperationException. That would be shorter, but it would also swallow the same exception type thrown from inside SetSelectedInterface or from a property setter, and it would hide which condition failed. Asking for the position and testing it for -1 states the condition directly. FindIndex is already used on the override container in this method, and AvailableInterfaces has the same container type, so nothing unfamiliar comes in.

Using FindIndex by name also removes a small indirection. IndexOf takes the parameter that First returns and searches for it again through equality, whereas FindIndex yields the position of the first name match at once. For a container whose parameters are distinct the two give the same index. They could differ only if an earlier parameter with another name compared equal to the matched one, and in that case the name match is the one the method means.

The choice among the three combinable interfaces is written out twice today: once as a negated condition that rejects the list, and again as an if chain that picks the id. The two have to agree, since the final else assumes CodedMains purely because the earlier check passed. I put the ids in one ordered array and take the first that the device reports. A null result means none of them is present, so rejection and choice come from the same expression and cannot drift apart.

I keep that order exactly: Dynadim, then DynadimmerDualChannel, then CodedMains. A list with both Dynadim and CodedMains still selects Dynadim, whatever order the device uses, because the search runs over the array and not over the reported list. The ids are read from FeatureSet on each access and not stored in a static field, which leaves the moment they are read much as it is now and avoids any question about initialisation order.

One tempting variation is to skip a preferred interface that is not available and try the next one. With Dynadim and CodedMains reported and only CodedMains available, that would select CodedMains and leave Dynadim to be treated as an override. I do not want that: it would quietly choose a different main interface from the one the priority order names. Returning false tells the caller that the device and the model do not match, which is the honest answer.

The single branch has a special rule that must survive. A lone "MainControl" is looked up under its own name only if a LineSwitch interface is available, and otherwise it stands for CodedMains. I settle the id first and then do one lookup, so both arms share the same check for a missing name. With available names Dynadim and CodedMains, in that order, a list holding only "MainControl" gives index 1 under the present lines and index 1 under the new ones.

If the available names are Dynadim and LineSwitch instead, the same list takes the by-name arm, finds no "MainControl", and First throws. Under the new lines the lookup gives -1, the selection is reset, both override containers are emptied and the method returns false. In the combined case, Dynadim and CodedMains reported against a model offering only LineSwitch throws today at the index lookup; afterwards it returns false before SetSelectedInterface is called.

The check for override entries has to stay after SetSelectedInterface, because that call is what fills the override containers it examines. Moving it earlier would test old contents. The two new availability checks, by contrast, come before the call, so a name that cannot be resolved never hands an index of -1 to it. The clean-up keeps the order used today: the selected value first, then the enabled flags, then the override interfaces, in case a listener reacts to the value.

The empty list is deliberately left alone: it still returns true and leaves the current selection untouched, since a device that reports nothing is not a failed set. The public signature stays the same too. The data handler stores the result of SetSelectedInterfaces, so it now receives false where an exception used to pass through; it should still be checked that it acts on that value sensibly, though false is already a result it can get today. The returns documentation should spell out the state after a failure.

Tests should start from a model that already holds a valid selection with overrides, so that leftovers would show. From there, an unknown single interface, a preferred combinable interface that is not available, a list with no combinable interface and one with no matching override should each return false with the value at -1 and both containers empty. Beside those, I would pin the priority order, both readings of "MainControl", and the empty list returning true with the earlier selection and overrides intact.

@@ -190,13 +190,37 @@
 
         #endregion  // Public Properties
 
+        #region Private Properties
+
+        /// <summary>
+        /// The feature ids of the interfaces that can be combined with others, in the order in
+        /// which they are preferred as the selected interface.
+        /// </summary>
+        private static string[] CombinableInterfaceIds
+        {
+            get
+            {
+                return new[]
+                {
+                    Utility.FeatureSet.Dynadim.FeatureId,
+                    Utility.FeatureSet.DynadimmerDualChannel.FeatureId,
+                    Utility.FeatureSet.CodedMains.FeatureId
+                };
+            }
+        }
+
+        #endregion  // Private Properties
+
         #region Public Methods
         /// <summary>
         /// Given a list of interfaces, this will set the parameters based on what
         /// interfaces are active.
         /// </summary>
         /// <param name="interfaces">A list of the various interfaces from device</param>
-        /// <returns>True is the set was completed successfully, false if not.</returns>
+        /// <returns>
+        /// True if the set was completed successfully, false if not. After a failed set no
+        /// interface is selected and both override containers are empty.
+        /// </returns>
         public bool SetSelectedInterfaces(List<string> interfaces)
         {
             // An empty list leaves the current selection untouched and still counts as success.
@@ -207,36 +231,25 @@
 
             if (interfaces.Count > 1)
             {
-                // A combined set is accepted only if it contains Dynadim, DynadimmerDualChannel or
-                // CodedMains; the first of these found, in that order, becomes the selected
-                // interface and the rest are treated as overrides.
-                if (!interfaces.Contains(Utility.FeatureSet.Dynadim.FeatureId) &&
-                    !interfaces.Contains(Utility.FeatureSet.DynadimmerDualChannel.FeatureId) &&
-                    !interfaces.Contains(Utility.FeatureSet.CodedMains.FeatureId))
+                // A combined set is accepted only if it contains a combinable interface; the first
+                // of these found, in order of preference, becomes the selected interface and the
+                // rest are treated as overrides.
+                string featId = CombinableInterfaceIds.FirstOrDefault(id => interfaces.Contains(id));
+                if (featId == null)
                 {
                     // None of the interfaces can be combined with others
-                    SelectedInterface.Value = -1;
+                    ResetInterfaceSelection();
                     return false;
                 }
 
-                // Need special way to set multiple interfaces
-
-                string featId;
-                if (interfaces.Contains(Utility.FeatureSet.Dynadim.FeatureId))
-                {
-                    featId = Utility.FeatureSet.Dynadim.FeatureId;
-                }
-                else if (interfaces.Contains(Utility.FeatureSet.DynadimmerDualChannel.FeatureId))
-                {
-                    featId = Utility.FeatureSet.DynadimmerDualChannel.FeatureId;
-                }
-                else
-                {
-                    featId = Utility.FeatureSet.CodedMains.FeatureId;
-                }
-
                 // Set SelectedInterface to the index of the first Dimming interface
-                int selectedInterfaceIndex = AvailableInterfaces.Parameters.IndexOf(AvailableInterfaces.Parameters.First(s => (s.Name == featId)));
+                int selectedInterfaceIndex = FindAvailableInterfaceIndex(featId);
+                if (selectedInterfaceIndex == -1)
+                {
+                    // The preferred interface is not available; no other one is chosen in its place
+                    ResetInterfaceSelection();
+                    return false;
+                }
 
                 // Set the selected interface index
                 SetSelectedInterface(selectedInterfaceIndex, interfaces.Where(i => i != featId).ToList());
@@ -247,31 +260,29 @@
                 if (interfaces.Any(inter => OverrideInterfaces.Parameters.FindIndex(p => p.Name == inter) == -1 && inter != featId))
                 {
                     // An interface has no matching override interface, so reset the selection
-                    SelectedInterface.Value = -1;
-                    OverrideInterfacesEnabled.Parameters.Clear();
-                    OverrideInterfaces.Parameters.Clear();
+                    ResetInterfaceSelection();
                     return false;
                 }
             }
             else
             {
-                Parameter<string> item = AvailableInterfaces.Parameters.FirstOrDefault(p => p.Name == Utility.FeatureSet.LineSwitch.FeatureId);
-
-                // First interface is the one to set the selected interface to
-                int selectedInterfaceIndex;
-                // A lone "MainControl" is looked up by name only when a LineSwitch interface is
-                // available; otherwise it maps to CodedMains. First throws if the name is not
-                // among the available interfaces.
-                if (interfaces.First() != "MainControl" || item != null)
-                {
-                    // The selected value is an index into AvailableInterfaces, so reordering that
-                    // container changes the meaning of a stored selection.
-                    selectedInterfaceIndex = AvailableInterfaces.Parameters.IndexOf(AvailableInterfaces.Parameters.First(s => s.Name == interfaces.First()));
-                }
-                else
-                {
-                    // Set to MAIN POWER Directly as only one interface is set
-                    selectedInterfaceIndex = AvailableInterfaces.Parameters.IndexOf(AvailableInterfaces.Parameters.First(p => p.Name == Utility.FeatureSet.CodedMains.FeatureId));
+                bool lineSwitchAvailable = FindAvailableInterfaceIndex(Utility.FeatureSet.LineSwitch.FeatureId) != -1;
+
+                // First interface is the one to set the selected interface to. A lone "MainControl"
+                // is looked up by name only when a LineSwitch interface is available; otherwise it
+                // maps to CodedMains.
+                string interfaceId = interfaces.First() != "MainControl" || lineSwitchAvailable
+                    ? interfaces.First()
+                    : Utility.FeatureSet.CodedMains.FeatureId;
+
+                // The selected value is an index into AvailableInterfaces, so reordering that
+                // container changes the meaning of a stored selection.
+                int selectedInterfaceIndex = FindAvailableInterfaceIndex(interfaceId);
+                if (selectedInterfaceIndex == -1)
+                {
+                    // The interface is not available, so there is nothing to select
+                    ResetInterfaceSelection();
+                    return false;
                 }
 
                 // Set the selected interface
@@ -358,5 +369,29 @@
         }
 
         #endregion  // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the position of an interface in AvailableInterfaces by its name.
+        /// </summary>
+        /// <param name="interfaceId">The feature id of the interface to find</param>
+        /// <returns>The index of the interface, or -1 if it is not available</returns>
+        private int FindAvailableInterfaceIndex(string interfaceId)
+        {
+            return AvailableInterfaces.Parameters.FindIndex(p => p.Name == interfaceId);
+        }
+
+        /// <summary>
+        /// Leaves no interface selected and no overrides behind after a failed set.
+        /// </summary>
+        private void ResetInterfaceSelection()
+        {
+            SelectedInterface.Value = -1;
+            OverrideInterfacesEnabled.Parameters.Clear();
+            OverrideInterfaces.Parameters.Clear();
+        }
+
+        #endregion  // Private Methods
     }
 }
